A user status line command can hang the status line. If the command never reads stdin and the payload fills the pipe, nothing enforces the timeout. If it leaves a background child holding stdout, waiting for its output never ends. Both cases should give up within the timeout.

RunUserCommand starts bash with redirected stdin and stdout and starts an asynchronous read of stdout. It then writes the whole payload to stdin on the calling thread, closes stdin, and only after that calls WaitForExit(UserCommandTimeout). Two paths get around that bound. First, the write is synchronous. A command that never reads stdin and keeps running, such as a loop or a slow network call, fills the pipe buffer once the payload is larger than it. Write then blocks forever and WaitForExit is never reached. Second, after bash exits in time, output.Result waits for end of file on stdout. A command that backgrounds something, like `watch-thing &`, leaves the grandchild holding the write end of the pipe. WaitForExit succeeds, but Result blocks for as long as that child lives. The status line call, which Handle makes for every run, then stalls.

I want the timeout to cover both. The payload goes to stdin from a separate task, so a stalled write no longer holds up the calling thread. That task swallows IOException, as the current code does, and also ObjectDisposedException, because the process may be killed and disposed while the write is still pending. The read of stdout gets its own bounded wait with output.Wait(UserCommandTimeout) after the exit wait. If either wait times out, the code takes the existing path: kill the tree and return null. Task.Wait has overloads for both int and TimeSpan, so this works with whatever type UserCommandTimeout has. I considered using one deadline shared by both waits, but that means arithmetic on a value whose type I would rather not depend on. As it stands, the worst case is twice the timeout, and the doc comment will say so.

Take a command `sleep 100` and a payload larger than the pipe buffer. Today the call does not return until about 100 seconds have passed. With the change, WaitForExit gives up after UserCommandTimeout and the call returns null. Take `echo hi; sleep 100 &`. Today bash exits at once, but Result blocks about 100 seconds. With the change, the output wait times out and the call returns null. A quick `echo hi` still returns "hi\n" as before.

Tests should cover these three commands. They should also cover a command that exits without reading stdin, which must still return its output and not throw.

@@ -49,8 +49,8 @@
 public static partial class ClaudeStatusLine {
 	/// <summary>
 	/// The user's own status line command, run through bash (Git Bash on Windows) with the payload
-	/// on stdin; its standard output, or null when there is no bash, it fails to start or it
-	/// outlives <see cref="UserCommandTimeout"/>.
+	/// on stdin; its standard output, or null when there is no bash, it fails to start, it
+	/// outlives <see cref="UserCommandTimeout"/> or its output stays open that long again after it exits.
 	/// </summary>
 	public static string? RunUserCommand(string command, string input) {
 		string? bash = OperatingSystem.IsWindows() ? GitBash() : "/bin/bash";
@@ -62,12 +62,16 @@
 			using var process = Process.Start(start);
 			if (process == null) return null;
 			Task<string> output = process.StandardOutput.ReadToEndAsync();
-			try {
-				process.StandardInput.Write(input);
-				process.StandardInput.Close();
-			} catch (IOException) {
-			}
-			if (!process.WaitForExit(UserCommandTimeout)) {
+			// Fed from the side: a command that never reads stdin must not hold off the timeout below.
+			_ = Task.Run(() => {
+				try {
+					process.StandardInput.Write(input);
+					process.StandardInput.Close();
+				} catch (Exception e) when (e is IOException or ObjectDisposedException) {
+				}
+			});
+			// A background child may keep stdout open after bash exits, so the read gets its own bound.
+			if (!process.WaitForExit(UserCommandTimeout) || !output.Wait(UserCommandTimeout)) {
 				process.Kill(entireProcessTree: true);
 				return null;
 			}
